A shape node only knows its own rendering stage, kept as a bare number, so nobody can ask a group how far the shapes inside it have got. Code that wants to know must walk the nested nodes itself and remember what 0, 1 and 2 stand for. A group node should be able to tell whether it and everything nested in it has been compiled, and which drawable shapes are still waiting. It should also be possible to tell a group from an ordinary shape, and the stages should have readable names. Existing stage values and calls must keep working unchanged.

The node already carries what is needed to describe progress, but only for itself. There is a `status` field, starting at 0, whose comment says it records which stage of rendering the shape has reached, and there is a list of children. Nothing connects the two. A group whose shapes are all finished and a group whose shapes are barely started hold the same number, because the field says nothing about what is nested below.

The stages are also anonymous. The field is initialised with a literal 0, the constructor that takes a frame calls `SetStatus(1)`, and the comment in `SetStatus` speaks of the stages 0, 1 and 2. Any question about completeness needs a comparison with the last stage, and I do not want to add another bare 2 to that collection. So the first step is three constants, `StatusListed`, `StatusIterating` and `StatusCompiled`, with the values 0, 1 and 2.

I prefer integer constants to an enum here. `SetStatus` takes an `int`, and I know that the timeline builder advances a child by passing its current status plus one. An enum in that signature alone, with `GetStatus` still returning an `int`, would force a cast on the caller. Constants give the readable names while the type and the values stay what they are, so that call still compiles and still stores the same number.

The second need is to know what sort of node I am looking at. The comment in the group constructor warns that group nodes keep the frame null and the depth and kind at 0, and that callers must not use the drawing style of such a node. That warning is sound, but the node offers no direct way to act on it. Testing the frame for null would be a guess, since the other constructor accepts whatever frame it is handed and does not check it.

The constructor that was used is the reliable fact, so I record it. A readonly `isGroup` field is set to true only in the constructor that takes a shape alone, and `IsGroup` returns it. The framed constructor leaves it at the default of false. An empty group is still a group under this rule, which would not hold if I judged by the number of children.

With those in place, `IsFullyCompiled` answers the main question. It returns false at once if the node's own status is below `StatusCompiled`, then asks each child the same thing, and returns true only if none refuses. I include the node's own stage on purpose: a group whose shapes are all done but which has not reached the last stage itself is not finished, and saying otherwise would hide a remaining step.

A yes or no is not enough when the answer is no, so `GetPendingNodes` returns the drawable nodes that are still short of the last stage. It leaves out groups, because a group has no drawing style and is not itself a shape waiting to be drawn. Their children are still visited, so a shape inside a nested group is found. The order is each node before its children, and children in list order, which keeps the result predictable.

The two answers together say more than either alone. If the pending list is empty but `IsFullyCompiled` is false, then only group nodes are holding things up, either this one or one nested in it. If I had put groups into the pending list, the caller would have to filter them out again to find the shapes that still need work.

Take a group with two framed children. The framed constructor puts both at 1, and the group is at 0. Suppose the first child is advanced to 2 and the second is not. Under the present lines the group offers its own 0 and a list to walk by hand. Under the new ones `IsFullyCompiled` gives false and `GetPendingNodes` gives a list holding only the second child. Once the second child reaches 2 as well, that list is empty, yet the group still answers false because its own status is 0. Setting the group to 2 turns the answer to true.

I considered keeping a running count of unfinished children, or a link from child to group, so that nothing needs walking. The list handed out by `GetChildren` rules that out: its own comment says it is the live list, and the builder does add children to it directly. A count or a parent link would miss every node added that way. Computing the answer from the list at the moment of the question cannot go stale, and groups on a slide are probably small enough for the walk to cost nothing that matters.

The comparison is "below the last stage" and not "different from it". `SetStatus` makes no range check and leaves it to callers to stay within the stages, while the builder advances by adding one. A node stepped once too often would sit at 3, and an equality test would then call it unfinished forever. Treating anything from 2 upwards as compiled is the safer reading, and I leave `SetStatus` itself accepting what it accepts today.

The pending list is a fresh list on each call, unlike the live list of children. A caller can therefore work through it and advance each node without disturbing the tree, and removing an entry from it does not detach a shape from its group. The nodes in it are the real ones, though, so setting a status through it has the expected effect. A small private method does the recursion, filling one list instead of joining many.

The walk assumes a proper tree. A node added to its own children, directly or through another, would recurse without end, and since the list is live nothing prevents that. I do not guard against it, as grouped shapes nest strictly and such a loop would be a fault in whatever builds it. Whether other code should now switch to these answers still has to be checked; none of it has to change for this to work.

Tests should pin the three stage values, since callers do arithmetic on them, and the starting points: 1 for a framed node and 0 for a group. They should check that `IsGroup` is true for a group with no children and false for a framed node with a null frame. For the walk, I want a nested group with one unfinished shape at the bottom, the case where only the group itself lags behind, an empty group at 0 and then at 2, and a node at status 3 that still counts as compiled.

@@ -10,6 +10,21 @@
     internal class ShapeNode
     {
         /// <summary>
+        /// The status of a node that only exists on the shapes list (default)
+        /// </summary>
+        internal const int StatusListed = 0;
+
+        /// <summary>
+        /// The status of a node whose elements the code has started to iterate
+        /// </summary>
+        internal const int StatusIterating = 1;
+
+        /// <summary>
+        /// The status of a node for which the XML has been compiled
+        /// </summary>
+        internal const int StatusCompiled = 2;
+
+        /// <summary>
         /// The shape object.
         /// </summary>
         private readonly Shape shape;
@@ -23,6 +38,11 @@
         /// The drawing style object
         /// </summary>
         private readonly JSgOr1t5ergTLo1b61R.ShapeFrame frame;
+
+        /// <summary>
+        /// Tells whether the node stands for a group and so has no drawing style of its own
+        /// </summary>
+        private readonly bool isGroup;
 
         /// <summary>
         /// The list of nodes for the elements nested within the current object (e.g. objects within a group)
@@ -38,7 +58,7 @@
         /// <summary>
         /// Records which stage of rendering the shape has reached
         /// </summary>
-        private int status = 0;
+        private int status = StatusListed;
 
         /// <summary>
         /// Initializes a new instance of the ShapeNode class.
@@ -62,7 +82,7 @@
             this.kind = kind;
             // Status 1 here means such a node is treated as already being iterated; the group
             // constructor leaves it at 0.
-            this.SetStatus(1);
+            this.SetStatus(StatusIterating);
             this.children = new List<ShapeNode>();
         }
 
@@ -77,6 +97,9 @@
             // Group nodes keep frame null and depth and kind at 0, so callers must not read
             // GetContext on them as a drawing style.
             this.shape = shape;
+            // Only this constructor makes a group, so the fact is recorded here and not guessed
+            // later from a missing frame.
+            this.isGroup = true;
             // The children list is created in both constructors, so GetChildren never returns
             // null.
             this.children = new List<ShapeNode>();
@@ -127,6 +150,16 @@
             // The live list is returned, not a copy; adding to it changes this node's children
             // directly.
             return this.children;
+        }
+
+        /// <summary>
+        /// Gets whether this node stands for a group. A group has no drawing style, UID or local ID,
+        /// even while it has no children yet
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool IsGroup()
+        {
+            return this.isGroup;
         }
 
         /// <summary>
@@ -153,5 +186,61 @@
             // on GetStatus.
             this.status = value;
         }
+
+        /// <summary>
+        /// Gets whether the XML has been compiled for this node and for every node nested below it
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool IsFullyCompiled()
+        {
+            // SetStatus makes no range check, so a node stepped past the last stage still counts
+            // as compiled.
+            if (this.status < StatusCompiled)
+            {
+                return false;
+            }
+
+            foreach (ShapeNode child in this.children)
+            {
+                if (!child.IsFullyCompiled())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the drawable nodes, from this node downwards, for which the XML is not compiled yet.
+        /// Groups are left out, but the nodes nested in them are included
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<ShapeNode> GetPendingNodes()
+        {
+            // A new list is returned on each call; changing it does not change the tree.
+            List<ShapeNode> pending = new List<ShapeNode>();
+            this.CollectPending(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Adds the drawable nodes that are not compiled yet to the list, each node before its children
+        /// </summary>
+        /// <param name="pending">The list to fill
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollectPending(List<ShapeNode> pending)
+        {
+            if (!this.isGroup && this.status < StatusCompiled)
+            {
+                pending.Add(this);
+            }
+
+            foreach (ShapeNode child in this.children)
+            {
+                child.CollectPending(pending);
+            }
+        }
     }
 }
